The training tests check the numbers a run produces, but they barely check what the player actually sees. The 5–8 series strength theory only reads the gain label. It never checks the series count, the total, or whether the result screen appears. The two extra speed cases (fifty points, and no gain at low happiness) check only stats and never look at the result screen or the menu afterwards. The countdown helper never checks that the tutorial screen goes away. Each scenario should pin down the canvases and labels shown at every stage.

The helper Begin walks a training scene from the menu through the tutorial and the 3-2-1 countdown. At the start it asserts that CanvasTutorial is shown. After pressing RoteiroTreinos.BtnPassarContagem it checks only the countdown sprite names. At the end it checks that Contagem is hidden and CanvasTreino is shown. It never asserts that the tutorial left the screen once the countdown began. It also never asserts that the post-training canvas is absent while the training runs. A regression that leaves the tutorial over the countdown, or shows the result canvas too early, would pass every test today.

The strength fact is the most complete test. It waits one second after the energy runs out and asserts CanvasPosTreino shown and CanvasTreino hidden. It compares the three labels Series, Adquirido and Total as one array, checks week, happiness and strength, then returns to the menu and reads Force. The theory beside it covers the thresholds at 5, 6, 7 and 8 series, but it reads only Adquirido after a 0.02 second wait. If the Series label showed the wrong count, or the Total label disagreed with the gain, only the ten-series case would notice. I want the theory to read all three labels the same way the fact does, and to check the result canvas.

To do that the theory needs an expected Total per row. I add a third parameter. The totals follow from the gains and the base value of 10 that the strength fact implies (10.3 after +0.3). So the row for 5 series expects "+0" and "=10", the rows for 6 and 7 expect "=10.2", and the row for 8 expects "=10.3". The Series label follows the "Series10" pattern, so I build it as "Series" + series, which gives "Series5" for the first row. I keep the existing 0.02 second Adquirido check exactly where it is, because it pins down that the gain is shown right away. The new checks come after a further one-second wait, matching the fact's timing for the canvas switch. Nothing is loosened.

For speed, the main fact already checks labels and stats and returns to the menu. It reads Resistence there, but it does not assert that the level really is Menu, although the strength fact does. It also does not check that Force stayed at its base value. A menu that wrote the speed gain into the wrong label, or into both, would go unnoticed. I add the Menu level assertion and a Force check of "10". For symmetry, the strength fact gains a Resistence check of "10" after returning. Together these pin the rule that a training changes only its own attribute on the menu.

The fifty-point case taps until treino goes false, then checks pontos and playerResistencia numerically. It says nothing about the screens. After the loop I wait one second, assert the result canvas is shown and the training canvas hidden, and compare the three labels. I compute the expected gain from esteira.pontos / 100 rather than writing "+0.5". The existing assertion allows pontos to sit within one decimal of 50, so a literal would be brittle. This mirrors the main speed fact, whose comment already shows how pontos maps to labels: 9 pontos gives "+0.09" and "=10.09". With exactly 50 pontos the labels would read the pontos formatted with "00:00", then "+0.5" and "=10.5". Then I press BtnVoltar and check the Menu level, the Resistence label against the same computed total, and Force at "10".

The happiness case sets playerAlegria to 3 before Begin, waits 20 seconds, and checks only Adquirido "+0" and the unchanged resistance. A run with no gain is exactly where a screen could be skipped or a total be shown wrongly. I add an assertion that CanvasPosTreino is shown, that Total reads "=10" (the same "=" + (10 + gain) rule with gain 0), and that Calendario.semanas is 2. The main speed fact asserts 2 weeks after one training, and the week probably advances whether or not anything was gained. That is worth pinning, because a player who trains without gain still spends the week. I leave playerAlegria alone here. Its value after a run that started at 3 does not follow from anything in the file, so asserting it would be guessing. The case then returns to the menu and checks that Resistence still reads "10".

In Begin, right after pressing BtnPassarContagem, I assert that CanvasTutorial is no longer shown, that Contagem is shown, and that CanvasPosTreino is not. Contagem being shown follows from the existing sprite checks and the later assertion that it is hidden. CanvasTutorial going away is the behaviour the button exists for. I deliberately do not assert anything about CanvasTreino during the countdown. The file only establishes that it is shown once training starts, and whether it is already visible behind the numbers is not something these lines settle. At the end of Begin I add a check that CanvasPosTreino is still hidden while RoteiroTreinos.treino is true.

An alternative is to fold all the result-screen checks into a shared helper, like Lift, that every test calls. The expected labels differ in shape, though. Strength uses "Series" plus a count, speed uses formatted pontos, and the no-gain case has fixed strings. A helper would need as many parameters as it saves lines. Writing each expectation inline, in the same array-and-Select form the file already uses, keeps each test readable on its own.

On edge cases: the strength theory's lowest row expects "+0" and "=10". That relies on string concatenation of a float 10 producing "10", which the happiness case relies on too. The fifty-point case reads esteira.pontos after the one-second wait. The training is over by then, so pontos should no longer move, but I take the value from the component at the moment of comparison so that label and expectation come from one read. The variable names esteira and gain do not clash with anything else in that method.

The test rows now pin specific behaviour. Five series must show "Series5", "+0", "=10" on the result canvas. Six and seven must both show "+0.2" and "=10.2". Eight must show "+0.3" and "=10.3". A run with playerAlegria at 3 must still show the result screen, advance the week to 2, and leave the menu's resistance at "10".

None of this touches the game code or any name another file uses. The only signature change is the theory's extra parameter, which xUnit fills from the InlineData rows. The file header already says the tests assert on shown canvases and text fields, so it stays accurate.

@@ -26,6 +26,11 @@
 		Assert.Equal(treino, Application.loadedLevelName);
 		Assert.True(Game.Shown("CanvasTutorial"));
 		Game.Play("press RoteiroTreinos.BtnPassarContagem");
+		// The tutorial gives way to the countdown, and the result of the training is not on screen
+		// yet.
+		Assert.False(Game.Shown("CanvasTutorial"));
+		Assert.True(Game.Shown("Contagem"));
+		Assert.False(Game.Shown("CanvasPosTreino"));
 		Assert.Equal("3", Game.Find<SpriteRenderer>("Contagem").sprite.name);
 		// Each 2-second wait moves the countdown one sprite lower, and the assertion checks it by
 		// sprite name.
@@ -36,6 +41,7 @@
 		Game.Play("wait 2");
 		Assert.False(Game.Shown("Contagem"));
 		Assert.True(RoteiroTreinos.treino && Game.Shown("CanvasTreino"));
+		Assert.False(Game.Shown("CanvasPosTreino"));
 	}
 
 	/// <summary>
@@ -62,14 +68,16 @@
 		Game.Play("press RoteiroTreinos.BtnVoltar");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal("10.3", Game.Text("Force"));
+		// Only the trained attribute changes on the menu.
+		Assert.Equal("10", Game.Text("Resistence"));
 	}
 
 	[Theory]
-	[InlineData(5, "+0")]
-	[InlineData(6, "+0.2")]
-	[InlineData(7, "+0.2")]
-	[InlineData(8, "+0.3")]
-	public void Strength_GainsByTheSeriesDoneBeforeTheEnergyRunsOut(int series, string gain)
+	[InlineData(5, "+0", "=10")]
+	[InlineData(6, "+0.2", "=10.2")]
+	[InlineData(7, "+0.2", "=10.2")]
+	[InlineData(8, "+0.3", "=10.3")]
+	public void Strength_GainsByTheSeriesDoneBeforeTheEnergyRunsOut(int series, string gain, string total)
 	{
 		Game.NewCareer();
 		Begin("TreinoForca");
@@ -77,6 +85,10 @@
 		Assert.Equal(series, Sistemamusculacao.sequencias);
 		Game.Play("wait 0.02");
 		Assert.Equal(gain, Game.Text("Adquirido"));
+		// The result screen shows the series actually done next to the gain and the new total.
+		Game.Play("wait 1");
+		Assert.True(Game.Shown("CanvasPosTreino") && !Game.Shown("CanvasTreino"));
+		Assert.Equal(new[] { "Series" + series, gain, total }, new[] { "Series", "Adquirido", "Total" }.Select(Game.Text));
 	}
 
 	[Fact]
@@ -92,7 +104,10 @@
 		Assert.Equal(new[] { esteira.pontos.ToString("00:00"), "+" + gain, "=" + (10 + gain) }, new[] { "Series", "Adquirido", "Total" }.Select(Game.Text));
 		Assert.Equal((2, 2, 10 + gain), (Calendario.semanas, Player.playerAlegria, Player.playerResistencia));
 		Game.Play("press RoteiroTreinos.BtnVoltar");
+		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal((10 + gain).ToString(), Game.Text("Resistence"));
+		// Only the trained attribute changes on the menu.
+		Assert.Equal("10", Game.Text("Force"));
 	}
 
 	[Fact]
@@ -104,6 +119,16 @@
 			Game.Play("press SistemaEsteira.treinoBtn");
 		Assert.Equal(50, Game.Find<SistemaEsteira>("Atleta").pontos, 1);
 		Assert.Equal(10.5f, Player.playerResistencia, 2);
+		Game.Play("wait 1");
+		Assert.True(Game.Shown("CanvasPosTreino") && !Game.Shown("CanvasTreino"));
+		// The labels are derived from the points reached, which may sit just off 50.
+		SistemaEsteira esteira = Game.Find<SistemaEsteira>("Atleta");
+		float gain = esteira.pontos / 100;
+		Assert.Equal(new[] { esteira.pontos.ToString("00:00"), "+" + gain, "=" + (10 + gain) }, new[] { "Series", "Adquirido", "Total" }.Select(Game.Text));
+		Game.Play("press RoteiroTreinos.BtnVoltar");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal((10 + gain).ToString(), Game.Text("Resistence"));
+		Assert.Equal("10", Game.Text("Force"));
 	}
 
 	[Fact]
@@ -115,5 +140,13 @@
 		Begin("TreinoVelocidade");
 		Game.Play("wait 20");
 		Assert.Equal(("+0", 10f), (Game.Text("Adquirido"), Player.playerResistencia));
+		// Without a gain the result screen still appears, shows the unchanged total and spends the
+		// week.
+		Assert.True(Game.Shown("CanvasPosTreino") && !Game.Shown("CanvasTreino"));
+		Assert.Equal("=10", Game.Text("Total"));
+		Assert.Equal(2, Calendario.semanas);
+		Game.Play("press RoteiroTreinos.BtnVoltar");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal("10", Game.Text("Resistence"));
 	}
 }
